The weapon comparison panel spells out which property belongs to which label twice when it fills in differences, once for current-level and once for full-level values, and it names every label again when it hides them. Adding or correcting one property means touching all of those places, and a missed one leaves a label wrong in one mode or still showing after a clear. Please make each pairing stated once, so both modes and the clearing always cover the same properties. What players see, the order of updates and the inspector setup must stay as they are.

The component has eight labels, and each shows the difference in one weapon property. UpdateData receives a model holding two dictionaries of differences and a flag that says which one to read. With the flag true, it calls UpdateOneProperData eight times with CurrentLevelPropValDiffDic. With the flag false, it calls it eight times with FullLevelPropValDiffDic. The keys and labels are the same in both halves, so the only thing that really varies is the dictionary.

EmptyData repeats the same set in another form. It has eight blocks, each testing one label and deactivating its object. It does not need the keys, but it does need the complete list of labels, and that list is once more written out by hand. So the set of properties this component knows about lives in the label fields, in two branches and in a run of eight conditionals.

The cause of the trouble is that nothing ties these copies together. The summary on UpdateData even warns that a new property needs a line in both branches, and it says nothing about the clearing code. If a ninth label goes into the first branch only, the compiler is content: the label updates for current-level values and keeps its old text when the panel switches to full-level values. If EmptyData is forgotten, the label survives a clear. Neither slip produces an error, and both look like bad data rather than a missing line.

The present pairings are consistent, so I am not correcting a wrong value here. kAtk goes to Text_Compare_Damage, kRes to Text_Compare_ReloadTime, kCrit to Text_Compare_CriticalProbably and so on down to kStr with Text_Compare_Recoil, identically in both halves. That consistency makes this a good moment for the rewrite, because I can collapse the copies without having to decide which of them is right.

I want one list of pairs, and I want it next to the fields it refers to. The nested UIWeaponCompareItem class already groups the labels, so a method there, GetPropertyLabels, can return an array of KeyValuePair with the property key first and the label second. Someone adding a field for a new label then has the matching pair a few lines below. UpdateData and EmptyData both walk that array and name no individual label themselves.

A smaller step would be to choose the dictionary first and keep one run of eight calls. That removes the duplicate branch, but EmptyData would still carry its own list, and the clearing side is the one the existing comment does not mention. Another route is to have the clearing go through UpdateOneProperData with an empty dictionary, since the header says an absent difference hides the label. That would work, but it hides the intent of EmptyData behind a side effect, so I prefer a plain loop that deactivates each assigned label.

I also considered keeping the pairs in a field filled once. The labels are references assigned through the inspector, and a stored array would hold on to whatever they were when it was built. If some code reassigns a label later, the stored copy would go stale, whereas today every call reads the fields afresh. Building a small array on each call keeps that behaviour. The cost is one short allocation per refresh or clear, which is acceptable for something that probably runs when a weapon selection changes rather than every frame.

A Dictionary from key to label would be the wrong container for this. I need order and iteration, not lookup, and a dictionary makes no promise about enumeration order. It would also refuse a second label for the same key, a restriction the present code does not have. An array of pairs keeps the sequence from damage through recoil exactly as the calls have it now, and KeyValuePair comes from System.Collections.Generic, which the component already relies on for its dictionaries.

Take a model whose current-level dictionary holds 12.5 under kAtk and whose full-level dictionary holds -3 under the same key. Today, with currentdata true, the first branch hands the current dictionary, kAtk and Text_Compare_Damage to UpdateOneProperData, so the value looked up is 12.5. With currentdata false, the second branch hands over the full dictionary with the same key and label, so the value is -3. In the new form the flag selects the dictionary once and the first pair in the array supplies kAtk and Text_Compare_Damage. The arguments are the same three in each case, and so is the outcome.

The second example is a ninth property. Under the present layout it takes a field, a line in the current-level branch, a line in the full-level branch and a block in EmptyData, which makes four places. Afterwards it takes the field and its pair. If the pair is forgotten, the label never changes in either mode and is not hidden by a clear, so the mistake shows up at once instead of only when the panel switches modes.

Unassigned labels need care. A pair may carry a null Text, because a prefab may leave a slot empty, and the array includes it regardless. UpdateData passes the label on just as it does now, and the header states that unassigned labels are skipped throughout. EmptyData keeps its own test, written as a truth check on the Text rather than a comparison with null, so Unity's handling of destroyed objects still applies as it does in the eight separate conditionals.

Failure behaviour stays where it is too. A null model still fails on reading the dictionary property, because the conditional dereferences differentmodel in either arm. Only the selected property is read, as now, although it is read once per refresh instead of eight times. That property probably just returns a stored dictionary, so this should make no difference. If it did compute its result, one reading would serve all eight labels. The signature of UpdateData does not move, and EmptyData remains private.

The inspector data is the part I most want to leave alone. The eight public Text fields keep their names and order inside the serializable class, so existing prefab references should keep loading. Adding a method to a serializable class does not add serialized state. The method is public because the enclosing component has to call it, and it is the only new thing other code could reach. The summaries on the label group, UpdateData and EmptyData should point to the shared list, since the advice about both branches stops being true.

A test should give the two dictionaries distinct nonzero values for all eight keys, refresh with the flag both ways, and check that each label shows the magnitude for its own key. Distinct values matter, because equal ones would let two swapped labels pass. A second case should leave one label unassigned and confirm that the other seven still update. Clearing deserves a case that starts with every label active and expects none to remain so, though EmptyData being private means reaching it through reflection or through whatever ends up calling it. Together these pin the pairings and their coverage, which is what this rewrite must not disturb.

@@ -3,7 +3,8 @@
  * either its current-level or its full-level difference dictionary. UpdateData picks the
  * dictionary and passes each property key with its label to UpdateOneProperData. That method hides
  * the label when the difference is zero or absent, and otherwise shows the magnitude with an icon
- * chosen by sign. Unassigned labels are skipped throughout.
+ * chosen by sign. Unassigned labels are skipped throughout. The pairs of property key and label
+ * are stated once, in UIWeaponCompareItem.GetPropertyLabels.
  */
 using MelvaLio.Model;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Inspector group of the eight difference labels. Each may hold an Image on itself or a child,
-    /// which receives the sign icon.
+    /// which receives the sign icon. A new label also needs its pair in GetPropertyLabels.
     /// </summary>
     [System.Serializable]
     public class UIWeaponCompareItem
@@ -28,6 +29,26 @@
         public Text Text_Compare_Precision;//精度
         public Text Text_Compare_Penetrate;//穿透
         public Text Text_Compare_Recoil;//后坐力
+
+        /// <summary>
+        /// Pairs each property key with the label that shows it, in update order. Unassigned labels
+        /// are included as null. The array is built on every call, so it always holds the labels
+        /// assigned at that moment.
+        /// </summary>
+        public KeyValuePair<string, Text>[] GetPropertyLabels()
+        {
+            return new KeyValuePair<string, Text>[]
+            {
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kAtk, Text_Compare_Damage),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kRes, Text_Compare_ReloadTime),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kCrit, Text_Compare_CriticalProbably),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kSpeed, Text_Compare_RateOfFire),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kClip, Text_Compare_ClipSize),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kHit, Text_Compare_Precision),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kPer, Text_Compare_Penetrate),
+                new KeyValuePair<string, Text>(WeaponPropertyNameConst.kStr, Text_Compare_Recoil),
+            };
+        }
     }
     public UIWeaponCompareItem uiWeaponCompareItem;
 
@@ -36,32 +57,15 @@
     }
     /// <summary>
     /// currentdata true reads CurrentLevelPropValDiffDic and false reads FullLevelPropValDiffDic.
-    /// The same eight keys map to the same labels either way, so a new property needs a line in
-    /// both branches.
+    /// The keys and labels come from GetPropertyLabels either way, so both modes always cover the
+    /// same properties.
     /// </summary>
     public void UpdateData(DifferentWeaponPropCompareResultModel differentmodel, bool currentdata)
     {
-        if (currentdata)
+        Dictionary<string, double> diffdic = currentdata ? differentmodel.CurrentLevelPropValDiffDic : differentmodel.FullLevelPropValDiffDic;
+        foreach (KeyValuePair<string, Text> pair in uiWeaponCompareItem.GetPropertyLabels())
         {
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kAtk, uiWeaponCompareItem.Text_Compare_Damage);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kRes, uiWeaponCompareItem.Text_Compare_ReloadTime);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kCrit, uiWeaponCompareItem.Text_Compare_CriticalProbably);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kSpeed, uiWeaponCompareItem.Text_Compare_RateOfFire);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kClip, uiWeaponCompareItem.Text_Compare_ClipSize);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kHit, uiWeaponCompareItem.Text_Compare_Precision);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kPer, uiWeaponCompareItem.Text_Compare_Penetrate);
-            UpdateOneProperData(differentmodel.CurrentLevelPropValDiffDic, WeaponPropertyNameConst.kStr, uiWeaponCompareItem.Text_Compare_Recoil);
-        }
-        else
-        {
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kAtk, uiWeaponCompareItem.Text_Compare_Damage);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kRes, uiWeaponCompareItem.Text_Compare_ReloadTime);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kCrit, uiWeaponCompareItem.Text_Compare_CriticalProbably);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kSpeed, uiWeaponCompareItem.Text_Compare_RateOfFire);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kClip, uiWeaponCompareItem.Text_Compare_ClipSize);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kHit, uiWeaponCompareItem.Text_Compare_Precision);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kPer, uiWeaponCompareItem.Text_Compare_Penetrate);
-            UpdateOneProperData(differentmodel.FullLevelPropValDiffDic, WeaponPropertyNameConst.kStr, uiWeaponCompareItem.Text_Compare_Recoil);
+            UpdateOneProperData(diffdic, pair.Key, pair.Value);
         }
     }
 
@@ -98,42 +102,17 @@
         }
     }
     /// <summary>
-    /// Hides all eight labels, skipping unassigned ones. UpdateOneProperData shows any label again
-    /// once its difference is nonzero.
+    /// Hides every label listed in GetPropertyLabels, skipping unassigned ones. UpdateOneProperData
+    /// shows any label again once its difference is nonzero.
     /// </summary>
     private void EmptyData()
     {
-        if (uiWeaponCompareItem.Text_Compare_Damage)
+        foreach (KeyValuePair<string, Text> pair in uiWeaponCompareItem.GetPropertyLabels())
         {
-            uiWeaponCompareItem.Text_Compare_Damage.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_ReloadTime)
-        {
-            uiWeaponCompareItem.Text_Compare_ReloadTime.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_CriticalProbably)
-        {
-            uiWeaponCompareItem.Text_Compare_CriticalProbably.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_RateOfFire)
-        {
-            uiWeaponCompareItem.Text_Compare_RateOfFire.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_ClipSize)
-        {
-            uiWeaponCompareItem.Text_Compare_ClipSize.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_Precision)
-        {
-            uiWeaponCompareItem.Text_Compare_Precision.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_Penetrate)
-        {
-            uiWeaponCompareItem.Text_Compare_Penetrate.gameObject.SetActive(false);
-        }
-        if (uiWeaponCompareItem.Text_Compare_Recoil)
-        {
-            uiWeaponCompareItem.Text_Compare_Recoil.gameObject.SetActive(false);
+            if (pair.Value)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
         }
     }
 }
